Compact arrangement ignores linked groups. When a piece already has other pieces linked to it, the placement only avoids the owner piece's own rectangle. Afterwards the linked pieces are snapped next to their owner, and they can land on top of pieces placed in the same pass. A group whose linked pieces lie to the left of or above its owner can also end up partly outside the box.

Compact arrangement should reserve room for each whole group. No group should overlap another, and every group should start inside the area. Pieces that are not linked should be placed exactly as they are today.

ArrangeCompact shuffles the list and then walks a 10 pixel grid for each piece in turn. It sets the piece's m_onscreen to the cell and tests `p.m_onscreen.IntersectsWith(p2.m_onscreen)` against every earlier piece. The first cell with no hit wins. Only after all pieces are placed does it call RefreshPiecesWithLinks, which moves each linked piece to its owner's position minus the difference of their m_orig coordinates. So the overlap test never sees the linked pieces. A group is treated as if it were just its owner's rectangle, and the real footprint appears only after every decision has been made.

Here is a concrete case in a box at 0,0 that is tall enough. An owner of 50 by 50 has m_orig at 0,0 and one linked 50 by 50 piece at m_orig 0,50. An unlinked 50 by 50 piece follows it in the shuffled order. The owner takes 0,0. For the next piece, the cells at x 0 with y from 0 to 40 meet the owner. At y 50 the rectangle only touches the owner's edge, and IntersectsWith does not count touching, so the piece takes 0,50. The refresh then puts the linked piece at 0,50 as well, directly on top of it.

A second weakness follows from the offsets. If a linked piece sits left of or above its owner in the picture, its offset is negative. With the owner at m_orig 100,0 and a linked piece at 50,0, the owner goes to the first cell at the box's left edge. The linked piece then lands 50 pixels left of the box.

My plan is a small helper that measures a group. Given an owner and a candidate X and Y, it starts from a rectangle at that spot with the owner's size. It then unions in each linked piece's rectangle at the offset RefreshPiecesWithLinks would give it. I use the same subtraction as RefreshPiecesWithLinks so the two cannot drift apart. ArrangeCompact then compares the candidate group's area against the group area of every earlier piece, both measured the same way. The group is measured once with the owner at 0,0, and the owner is shifted by the negative of that shape's X and Y. This puts the group's left and top edges on the grid cell rather than the owner's.

I considered calling RefreshPiecesWithLinks inside the search so that linked pieces already sit in place when later pieces are tested. That would still require checking linked pieces individually. It would also not keep groups inside the box, and it would refresh the whole list for every cell tried. Measuring bounds on the fly covers both problems and changes nothing else. I also considered only clamping the final position into the box, but that does nothing about overlaps.

For a piece with no links, the helper returns a rectangle at the candidate position with the piece's own width and height, which is exactly its m_onscreen after assignment. The shape measured at 0,0 is then at 0,0 too, so the shift is zero. A list of only unlinked pieces therefore gets the same cells, in the same order, as now. The fallback stays as it is: when no cell is free, the piece keeps the last cell tried, and the comment says so. A group taller or wider than the box can still stick out, because no cell fits it.

In the example, the group's shape becomes 0,0,50,100. The owner still takes 0,0 and the linked piece ends at 0,50. The unlinked piece meets the group area for every y below 100 and lands at 0,100, clear of both. In the left-hand case, the shape is -50,0,100,50, so the owner goes to 50 and the linked piece to 0, inside the box.

The class summary describes ArrangeCompact as avoiding previous pieces, so it needs rewording to groups. The comment on the search loops and the final refresh should also say that linked pieces now land in space already reserved. A test should pin down three things: a vertically linked group followed by a single piece no longer shares a cell, a group with a negative offset starts at the box edge, and a list of only unlinked pieces gets the same positions as before for the same shuffle.

@@ -15,8 +15,9 @@
 	/// ShufflePiecesOrder. swap every piece, which is a crude shuffling algorithm
 	/// Disarrange. randomly puts pieces in window
 	/// ArrangeOnTheSides. they will enter the space at the side to avoid blocking
-	/// ArrangeCompact. pieces are put at the first position on a 10 pixel grid
-	/// that doesn't intersect with previous ones - potentially this could loop through the whole area
+	/// ArrangeCompact. pieces, together with the pieces linked to them, are put at the first
+	/// position on a 10 pixel grid where their whole group doesn't intersect with previous
+	/// groups - potentially this could loop through the whole area
 	/// LinkAll. simply link them all up, could be better than making them crowd into the corner
 	/// </summary>
 	class ArrangeJigsawPuzzlePieces
@@ -65,6 +66,26 @@
                 }
             }
         }
+        /// <summary>
+        /// the area a piece covers together with its linked pieces, if the piece were put at _x, _y
+        /// </summary>
+        internal static Rectangle GroupBounds(Piece _p, int _x, int _y)
+        {
+            Rectangle bounds = new Rectangle(_x, _y, _p.m_onscreen.Width, _p.m_onscreen.Height);
+            for (int i = 0; i < _p.m_linked.Count; i++)
+            {
+                Piece linked = _p.m_linked[i];
+                // Same offset as RefreshPiecesWithLinks gives the linked piece.
+                Rectangle r = new Rectangle(
+                    _x - (_p.m_orig.X - linked.m_orig.X),
+                    _y - (_p.m_orig.Y - linked.m_orig.Y),
+                    linked.m_onscreen.Width,
+                    linked.m_onscreen.Height);
+                bounds = Rectangle.Union(bounds, r);
+            }
+            return bounds;
+        }
+
         public static List<Piece> ArrangeInRows( List<Piece> _piecesOrig, Rectangle _box)
         {
             List<Piece> unlinked = FindUnlinkedPieces(_piecesOrig);
@@ -268,20 +289,24 @@
 			{
 				Piece p = _pieces[i];
 				bool placed = false;
-				// Both loops step 10 pixels; each piece takes the first cell that meets none of
-				// the pieces already placed before it, and if none is free it keeps the last cell
-				// tried.
+				// The group is measured with the owner at 0,0 so its left and top edges can be
+				// lined up with the cell, even when linked pieces lie left of or above the owner.
+				Rectangle shape = GroupBounds(p, 0, 0);
+				// Both loops step 10 pixels; each group takes the first cell where the area it
+				// covers meets none of the groups already placed before it, and if none is free
+				// it keeps the last cell tried.
 				for (int x = 0; x < _box.Width && !placed; x+=10)
 				{
 					for (int y = 0; y < _box.Height && !placed; y+=10)
 					{
-						p.m_onscreen.X = x + _box.X;
-						p.m_onscreen.Y = y + _box.Y;
+						p.m_onscreen.X = x + _box.X - shape.X;
+						p.m_onscreen.Y = y + _box.Y - shape.Y;
+						Rectangle area = GroupBounds(p, p.m_onscreen.X, p.m_onscreen.Y);
 						bool overlaps = false;
 						for (int j = 0; j < i; j++)
 						{
 							Piece p2 = _pieces[j];
-							if (p.m_onscreen.IntersectsWith(p2.m_onscreen))
+							if (area.IntersectsWith(GroupBounds(p2, p2.m_onscreen.X, p2.m_onscreen.Y)))
 							{
 								overlaps = true;
 								break;
@@ -295,6 +320,7 @@
 				}
 			}
 
+			// Linked pieces are moved next to their owners into the space kept for their group.
 			RefreshPiecesWithLinks(ref _pieces);
         }
 
